A nested entity result reports the picked entity and its containers as separate pieces. Anyone who wants the whole chain from the drawing down to the entity has to join them by hand, reverse the order, and treat a direct pick and an empty pick as special cases. The result should give that chain ready to use, outermost container first and the entity last, and should say which top-level object was picked. A cancelled pick should give an empty chain and a null id. The existing members must keep returning what they return today.

The constructor receives the entity id as value and the surrounding inserts as containers. It passes the id to the base class and stores the array in m_containers exactly as it arrives. Nothing in the class joins the two, so a result holds every part of the answer to "where in the drawing is this entity" without ever giving that answer.

What callers usually need is one of two things. To highlight or address the nested entity, they need the chain of ids starting at the object that sits directly in the drawing and ending at the entity. To move or erase what the user sees as one object, they need only the first id of that chain. At present both have to be rebuilt from the containers at each call site.

The order of the containers makes that rebuild error-prone. The platform's nested selection reports the most deeply nested block first and the outermost one last, and the ids collected for this constructor probably keep that order. The present documentation says only "Containers selected by the user", which says nothing about order and is misleading as well, since the user picks an entity and the containers follow from it. I want the order written down both on the parameter and on GetContainers. The code that fills the list still has to be checked against it, because the new chain depends on it.

I choose to build the chain once, in the constructor, into a field of its own. The obvious alternative is to work it out on demand from m_containers, but that array is stored as passed, so whoever holds it can change it later, and GetContainers probably hands out the same array. Reversing it in place is exactly what a caller does today to get the order it wants. A chain computed afterwards would then come out backwards, and the top-level id would silently become the innermost insert. Building it up front makes it independent of that.

For the same reason the method that returns the chain gives a clone. A caller may reorder or overwrite its copy without touching the result or the top-level id read from it. The cost is one short array per call, as long as the nesting is deep plus one, which is negligible next to an interactive pick. I leave GetContainers returning what it returns now, because copying there would be a separate change in behaviour that nobody needs for this purpose.

Take a pick two levels deep, with entity E inside insert B, which itself sits inside insert A. The containers arrive as B, A and the value is E. At present the caller gets those two ids from GetContainers and has to produce A, B, E itself. With the new code depth is 2, path has three slots, the loop puts A at index 0 and B at index 1, and E goes to index 2. The top-level id is A.

Now take an entity L that lies directly in the drawing. A direct pick gives an empty container array today, so code that takes the last container as the top-level object would index before the start and must branch first. With the new code depth is 0, the loop does nothing, and path holds L alone. The top-level id is then L, which is what the user sees as the object, so the same caller code serves both cases.

A cancelled pick needs its own rule. The options class constructs a result whatever the status, so the value is probably a null id in that case. A chain with one null id in it would look like a successful direct pick to anyone who checks only the length. I therefore test value.IsNull first and return an empty array, and the top-level property gives ObjectId.Null when the chain is empty. I key this on the id and not on the status, since a chain that ends in no entity is meaningless under any status.

The containers may also be null. The comment on m_containers already admits it and says that ToString(provider) throws NullReferenceException then. The constructor itself only assigns the array today, so it accepts null without complaint, and it has to go on doing so. BuildPath counts a null array as zero containers, which gives a chain with only the entity in it. The m_containers field stays null in that case, so its existing comment remains true.

I considered also offering the picked point converted into the entity's own coordinates, since m_mat is at hand. I leave it out. The point probably arrives in the user's current coordinate system and not in world coordinates, so applying the inverse matrix directly would be right only while the two coincide. That deserves separate thought, and the chain is useful without it.

For the shape of the API, the chain is a method because it returns a fresh array each time, in the same way that GetContainers is a method. The top-level id is a property, like Transform, because it is a single cheap value. Both take the object's monitor. Strictly the path never changes after construction, so the lock protects little, but it keeps the new members in the same mould as the rest of the class, and monitor locks are reentrant, so a caller already holding it is not blocked.

The remaining work is small. The region headings carry member counts, so those for fields, methods and properties need to match the new totals, and the one private helper gets its own heading beneath the public methods. The class summary should mention the chain so that a reader finds it before writing another reversal. No existing signature changes, so the cast in Editor and the construction in PromptNestedEntityOptions compile as they do now.

Tests should pin down the two-level case with distinct ids, because a single container cannot reveal whether the containers are reversed. Next come the direct pick, with a chain of just the entity and the same id on top, and the null value, with an empty chain and ObjectId.Null. One more should reverse the array passed as containers after construction, and overwrite an element of a returned chain, then confirm that a second call still gives the original order. The existing checks on GetContainers and Transform should hold without any adjustment.

@@ -1,7 +1,8 @@
 using System;
 namespace LanlaZa.EditorInput {
     /// <summary>
-    /// Represents the results from input obtained after calling getnestedentity method.
+    /// Represents the results from input obtained after calling getnestedentity method. Besides the
+    /// containers it gives the path that leads from the drawing down to the selected entity.
     /// </summary>
     public sealed class PromptNestedEntityResult :PromptEntityResult
     {
@@ -16,7 +17,8 @@
         /// <param name="value">The entity value selected by the user.</param>
         /// <param name="pickPoint">The point at which the entity was selected.</param>
         /// <param name="mat">The transformation matrix.</param>
-        /// <param name="containers">Containers selected by the user.</param>
+        /// <param name="containers">Containers of the selected entity, innermost first. Null counts
+        /// as no containers in the nesting path.</param>
         internal PromptNestedEntityResult(
         PromptStatus status,
         string result,
@@ -29,6 +31,8 @@
            try {
               m_mat=mat;
               m_containers = containers;
+              // An array of its own, so later changes to the containers array do not reach it.
+              m_path = BuildPath(value, containers);
            }
            finally {
            }
@@ -36,7 +40,7 @@
 
         #endregion Constructors 
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// May be null if the caller passed null; ToString(provider) would then throw
@@ -44,15 +48,21 @@
         /// </summary>
         private Teigha.DatabaseServices.ObjectId[] m_containers;
         private Teigha.Geometry.Matrix3d m_mat;
+        /// <summary>
+        /// Ids from the outermost container down to the entity. Empty if no entity was selected,
+        /// never null, and only handed out as a copy.
+        /// </summary>
+        private Teigha.DatabaseServices.ObjectId[] m_path;
 
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         /// <summary>
-        /// Gets the containers from the selected sub entity.
+        /// Gets the containers from the selected sub entity, innermost first. GetNestingPath gives
+        /// them outermost first, together with the entity.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public Teigha.DatabaseServices.ObjectId[] GetContainers()
@@ -94,9 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids that lead to the selected entity, from the outermost container down to the
+        /// entity itself. Empty if no entity was selected.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public Teigha.DatabaseServices.ObjectId[] GetNestingPath()
+        {
+          // Returns a copy, so a caller may reorder or change it freely.
+          try {
+             System.Threading.Monitor.Enter(this);
+             return (Teigha.DatabaseServices.ObjectId[])m_path.Clone();
+          }
+          finally {
+             System.Threading.Monitor.Exit(this);
+          }
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reverses the containers, which come innermost first, and puts the entity at the end.
+        /// </summary>
+        private static Teigha.DatabaseServices.ObjectId[] BuildPath(
+        Teigha.DatabaseServices.ObjectId value,
+        Teigha.DatabaseServices.ObjectId[] containers)
+        {
+            // Without an entity, as after a cancelled pick, there is nothing to lead to.
+            if (value.IsNull) {
+                return new Teigha.DatabaseServices.ObjectId[0];
+            }
+            int depth = containers == null ? 0 : containers.Length;
+            Teigha.DatabaseServices.ObjectId[] path = new Teigha.DatabaseServices.ObjectId[depth + 1];
+            for (int i = 0; i < depth; i++) {
+                path[i] = containers[depth - 1 - i];
+            }
+            path[depth] = value;
+            return path;
+        }
+
         #endregion Methods 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         /// <summary>
         /// Gets the transformation matrix.
@@ -114,6 +163,23 @@
          }
         }
 
+        /// <summary>
+        /// Gets the object that lies directly in the drawing: the outermost container, or the entity
+        /// itself if it has no containers. ObjectId.Null if no entity was selected.
+        /// </summary>
+        public Teigha.DatabaseServices.ObjectId TopLevelObjectId
+        {
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+          try {
+             System.Threading.Monitor.Enter(this);
+             return m_path.Length > 0 ? m_path[0] : Teigha.DatabaseServices.ObjectId.Null;
+          }
+          finally {
+             System.Threading.Monitor.Exit(this);
+          }
+         }
+        }
+
         #endregion Properties 
     }
 }
